The colour tests for the quote summary cannot tell a colour that is worked out again from one that was never touched. Every case starts from a fresh summary, so the cases that expect no colour would also pass if an earlier colour stayed on the screen. A trader would then see a limit or direction colour on a price or implied-volatility change that no longer earns it. The tests should show that an earlier colour gives way to the right one, or to none, when the price, the volatility change or either limit moves. Every case checked today stays checked.

The price theory builds a summary with a reference of 100, an upper limit of 110 and a lower limit of 90, assigns one last price and compares the colour. The implied-volatility theory is tighter still: it sets the change in the object initializer and reads the colour straight after. In both, each case is the first value the summary ever receives, so nothing is ever recoloured from one value to another.

That matters most for the rows that expect 0. A new summary presumably has no colour before anything is assigned, since 0 is the natural starting value of an integer code. A row such as last 0 with colour 0 is therefore probably satisfied before the assignment happens, and the same goes for a change of "0" or "1.2%". These rows claim that the value removes the colour, but what they establish is only that the value does not add one. The defect is in the tests' own logic: the starting state equals the expected result.

Take a view model that sets a colour correctly but forgets to reset it. With the present lines, the row for 100 starts fresh, gets 100, stays at 0 and passes. On a live ladder the same view model would go from 112 to 100 and keep 3, so the price would look as if it were still at the upper limit. With the new lines the summary first takes 112 and must show 3, then takes 100 and must show 0, and the stuck 3 fails the comparison. For the volatility change, "+0.5" must give 1 before "1.2%" has to bring it back to 0.

I want each row to carry its own earlier value and the colour that value gives. The simpler route is one fixed starting price for all rows, but that defeats itself: if everything starts from 112, the row for 112 assigns the value already there and shows nothing. With the earlier value in the row, I can pick one whose colour always differs from the expected one. Asserting the earlier colour as well is essential, because otherwise a summary that never colours anything would still pass the rows that expect 0.

The earlier prices come from the values the theory already uses, so I am not assuming any new rule about where a colour begins. 112 gives 3, 105 gives 1, 95 gives 2 and 90 gives 4, exactly as the present rows state. I repeat the two uncoloured prices, 100 and 0, with one start from above the reference and one from below, since a reset could be missing on one side only. All six existing pairs of price and colour remain. For the volatility change I do the same with the unsigned values "0" and "1.2%", starting each from a plus and from a minus.

The limits need the same treatment. The existing check on a limit change ends when the upper limit becomes 105 and the colour becomes 3. It covers gaining a limit colour but not losing one, and it does so for the upper limit alone. If the recolouring only ever raised a colour, that check would not notice.

For that I prefer a separate test with a full quote rather than a longer version of the existing one. With the last price at 100, equal to the reference, the expected colour away from the limits is plainly 0, so no question arises about what a price means when there is no reference. Moving the upper limit from 110 to 100 has to give 3, and moving it back has to give 0. Moving the lower limit from 90 to 100 has to give 4, and moving it back has to give 0. The price is never reassigned after the start, so any change in colour can only come from the limit.

There is one thing I take from the comments rather than from the view model's code. The opening comment says the colour is re-derived when a limit changes, which I read as covering both limits; the lower one probably behaves like the upper, but that still has to be confirmed by running the test. I leave out a reference that moves while the price stands still, because the comment promises nothing about it and a test should not invent the rule.

Nothing outside the tests has to change. The two theories take two more arguments per row, which only the test runner supplies, and the test names stay. The opening comment should also say that a colour is taken back when the new value has none, because that is now part of what the tests pin down. If one of the new steps fails, it points to a colour that really lingers in the view model, and the remedy belongs there and not in a weaker expectation here.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour codes that QuoteSummaryDataViewModel gives a last price and an
  * implied-volatility change, and the text AccountDataViewModel builds for an account. The colour
- * is re-derived when the price or a limit changes.
+ * is re-derived when the price or a limit changes, and an earlier colour is taken back when the
+ * new value has none.
  */
 using Client.Tests.I4Framework;
 using FlashOrderBox.DataModels;
@@ -18,18 +19,25 @@
     public class LadderDisplayTests
     {
         [Theory]
-        [InlineData(112, 3)]
-        [InlineData(105, 1)]
-        [InlineData(100, 0)]
-        [InlineData(95, 2)]
-        [InlineData(90, 4)]
-        [InlineData(0, 0)]
-        public void APriceIsColouredAgainstTheLimitsBeforeTheReference(long last, int colour)
+        [InlineData(112, 3, 95, 2)]
+        [InlineData(105, 1, 90, 4)]
+        [InlineData(100, 0, 112, 3)]
+        [InlineData(100, 0, 95, 2)]
+        [InlineData(95, 2, 105, 1)]
+        [InlineData(90, 4, 105, 1)]
+        [InlineData(0, 0, 112, 3)]
+        [InlineData(0, 0, 90, 4)]
+        public void APriceIsColouredAgainstTheLimitsBeforeTheReference(
+            long last, int colour, long before, int colourBefore)
         {
             // The limits win over the reference. 112 is above 110 and gives 3, not the
             // above-reference 1, and 90 equals the lower limit and gives 4, not 2. 105 gives 1, 95
             // gives 2, 100 gives 0, and a last of 0 gives 0.
             var summary = new QuoteSummaryDataViewModel("") { lReference = 100, lUpper = 110, lLower = 90 };
+
+            // An earlier price leaves another colour first, so a colour that sticks is caught.
+            summary.lLast = before;
+            Assert.Equal(colourBefore, summary.ColorLast);
 
             summary.lLast = last;
 
@@ -54,17 +62,44 @@
             Assert.Equal(3, summary.ColorLast);
         }
 
+        [Fact]
+        public void APriceLosesItsLimitColourWhenTheLimitMovesAway()
+        {
+            // The price stays at the reference, so only a limit that reaches it gives a colour, and
+            // the colour goes when the limit moves back.
+            var summary = new QuoteSummaryDataViewModel("") { lReference = 100, lUpper = 110, lLower = 90 };
+            summary.lLast = 100;
+            Assert.Equal(0, summary.ColorLast);
+
+            summary.lUpper = 100;
+            Assert.Equal(3, summary.ColorLast);
+            summary.lUpper = 110;
+            Assert.Equal(0, summary.ColorLast);
+
+            summary.lLower = 100;
+            Assert.Equal(4, summary.ColorLast);
+            summary.lLower = 90;
+            Assert.Equal(0, summary.ColorLast);
+        }
+
         [Theory]
-        [InlineData("+1.2", 1)]
-        [InlineData("-0.3", 2)]
-        [InlineData("0", 0)]
-        [InlineData("", 0)]
-        [InlineData("1.2%", 0)]
-        public void AnImpliedVolatilityChangeIsColouredByItsSign(string change, int colour)
+        [InlineData("+1.2", 1, "-0.5", 2)]
+        [InlineData("-0.3", 2, "+0.5", 1)]
+        [InlineData("0", 0, "+0.5", 1)]
+        [InlineData("0", 0, "-0.5", 2)]
+        [InlineData("", 0, "-0.5", 2)]
+        [InlineData("1.2%", 0, "+0.5", 1)]
+        [InlineData("1.2%", 0, "-0.5", 2)]
+        public void AnImpliedVolatilityChangeIsColouredByItsSign(
+            string change, int colour, string before, int colourBefore)
         {
             // Only a leading + (1) or - (2) colours the change. A bare 0, an empty string and an
             // unsigned 1.2% all give 0.
-            var summary = new QuoteSummaryDataViewModel("") { IVChange = change };
+            // The summary starts with another colour, which the new change has to replace.
+            var summary = new QuoteSummaryDataViewModel("") { IVChange = before };
+            Assert.Equal(colourBefore, summary.ColorIVChange);
+
+            summary.IVChange = change;
 
             Assert.Equal(colour, summary.ColorIVChange);
         }
